The mail-count request can arrive with one-letter keys or with full property names, and the parser only reads the style its flag names. If the sender used the other style, parsing still reports success although the renamed fields were never read from the message. A reader that cannot know the sender's style has no way to notice this or cope with it. Let callers opt in to having the style recognised from the message itself, and let them ask which style a parsed dictionary uses. Calls that do not opt in must behave exactly as today.

The request travels in one of two key styles, one-letter keys or full property names, and a single flag, isShorten, chooses between them. The header comment states the consequence plainly: parse and encode use the same key within a mode, so both sides must agree on the flag. Nothing in the message is consulted when the choice is made. The reader has to know beforehand what the sender did.

The awkward part is how a disagreement shows itself. The dictionary parser always returns true and does not report whether the keys were present. The string parser returns false only when the root is not an object or the object is empty. A full-name message read with isShorten true is neither, so it passes as a success, and each renamed field is looked up under a key that is not there. Those fields probably end up with default values, depending on what the value helper does with a missing key.

The message already holds enough to settle the question. The rename table pairs each long name with its short key, and its summary says that ProcessTimeMs and IsUserRegistered are left out because they use their full names in both modes. So any key from the table betrays the style, and those two fields say nothing. I want the decision to rest on that table and not on a second list of names that could drift away from it.

I add an isAutoDetect option to both parsers, after isShorten and false by default. When it is set, the dictionary parser asks DetectShorten for the style and then carries on into the same branch it would take for that flag value. The string parser only hands the option through. One decision is made per message, before any field is read, so the field reads themselves need no change.

The alternative would be to let each field fall back to its other key. That touches every renamed field in both branches, and it can assemble one request from a mixture of styles, which no encoder mode produces. Another would be to make the dictionary parser return false when the expected keys are missing. That changes what existing callers get, and it only tells them that something is wrong without letting them read the message.

DetectShorten treats its isShorten argument as the expected style. If any key of that style is present, the expected style wins. Only when none is present and a key of the other style is found does the answer flip. If neither appears, the expected style stands. I prefer this to counting keys and taking the majority, because a message that the flag can already read, even in part, is read the same way with detection on or off, and there is no tie to settle.

The table's two directions make the lookup compact. With isShorten true it maps long name to short key, and with false it maps short key to long name. Passing isShorten itself therefore means that the pair's Value is always the expected key and its Key is the same field in the other style. That is easy to misread, so it deserves a comment with an example. Starting a fresh table for each detected message is a small cost, and only callers who opt in pay it.

Take the object {"RequestTimeMs":"1500"} with isShorten true. Today the shortened branch runs, "1500" is never looked at, and the parser returns true. With isAutoDetect set, no short key is found, RequestTimeMs is, DetectShorten returns false, and the full-name branch reads the value. With {"R":"1500"} and isShorten true, detection meets R, returns true, and the result is the same as today's.

Some inputs carry no evidence. {"ProcessTimeMs":"20"} contains no key from the table, so the flag decides as it does now, and the parser still returns true. An empty object still fails in the string parser before detection is reached. For a null dictionary, DetectShorten returns the expected style, so the parser goes on with whatever it does with null today. The option recognises a style; it does not validate the message, and the comment on the return value should say so.

I make DetectShorten public, because recognising the style inside the parser is only half of what a reader may need. Someone who wants to write the request back in the style it arrived in has to know the answer too, and the encoder already takes the same flag. The parsers keep their bool result and their single out parameter, so a caller holding a dictionary asks separately. A caller holding only a string would have to deserialize it first, which I accept to keep the signatures simple.

For existing callers, an optional trailing parameter fits the way isShorten is already declared. The shared dispatcher passes the string, the out variable and isShorten, and treats false as failure; that call still compiles and gets the same result. Code that converts these methods to a delegate would notice the longer signature, and assemblies built separately would need a rebuild. I expect neither, but both are worth a search before merging. The header comment has to change as well, since agreeing on the flag is now only the default requirement, and the table's summary should warn that detection depends on it.

Tests should pin a full-name message read with isShorten true and the mirror case, a one-letter message read with false, both with the option on and both filling the renamed fields. The same two messages with the option off should keep today's outcome. A dictionary with keys of both styles should follow the flag in each direction, and one with only ProcessTimeMs should make DetectShorten return whatever it was given. Encoding a request in each mode and parsing it with the wrong flag plus detection makes a good round trip, because it ties the table to the keys the encoder really writes.

@@ -3,7 +3,9 @@
  * one of two key styles chosen by a flag: one-letter keys or full property names. The string
  * parser deserializes with MiniJSON and passes the dictionary to the dictionary parser. The string
  * encoder builds a dictionary with EncodeJsonObject and serializes it. Within a mode, parse and
- * encode use the same key for each field, so both sides must agree on the flag.
+ * encode use the same key for each field, so by default both sides must agree on the flag.
+ * A reader that cannot know the sender's style can set isAutoDetect on the parsers. The flag is
+ * then only the expected style, and DetectShorten decides from the keys that are present.
  * GetConvertDictionary returns the rename table between the two styles.
  */
 using System.Collections;
@@ -25,6 +27,8 @@
 		/// Builds a new table on each call, mapping long name to short key when the flag is true
 		/// and short key to long name otherwise. ProcessTimeMs and IsUserRegistered are not in it,
 		/// because the parser and encoder use their full names in both modes.
+		/// DetectShorten recognises a style by the keys in this table, so a field that gets a
+		/// short key must be listed here as well.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -48,10 +52,15 @@
 			return dic;
 		}
 		
+		/// <summary>
+		/// Parses a JSON string. With isAutoDetect set, the key style is taken from the message
+		/// and isShorten only says which style to expect.
+		/// </summary>
 		public static bool ParseJsonObject(
 			string jsonString,
 			out Shared.MailCheckCount.Request deserializedObject,
-			bool isShorten = true)
+			bool isShorten = true,
+			bool isAutoDetect = false)
 		{
 			// The as-cast gives null when the JSON root is not an object, for example an array,
 			// and that case goes to the false branch below.
@@ -65,16 +74,24 @@
 				return false;
 			}
 			
-			return ParseJsonObject(dic, out deserializedObject, isShorten);
+			return ParseJsonObject(dic, out deserializedObject, isShorten, isAutoDetect);
 		}
 		
 		public static bool ParseJsonObject(
 			IDictionary d,
 			out Shared.MailCheckCount.Request deserializedObject,
-			bool isShorten = true)
-		{
+			bool isShorten = true,
+			bool isAutoDetect = false)
+		{
+			// The style is settled once for the whole message, before any field is read, so a
+			// request is never put together from a mixture of both styles.
+			if (isAutoDetect == true)
+			{
+				isShorten = DetectShorten(d, isShorten);
+			}
+			
 			// Always returns true. It fills each field from its key and does not report whether
-			// the keys were present.
+			// the keys were present, not even when detection found no key of either style.
 			deserializedObject = new Shared.MailCheckCount.Request();
 			
 			if (isShorten == true)
@@ -102,6 +119,42 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells which key style a dictionary uses: true for one-letter keys, false for full
+		/// property names. The isShorten argument is the expected style. It is returned unchanged
+		/// when any key of that style is present, or when no key of either style is.
+		/// The result can be passed to the encoder to write a request in the same style.
+		/// </summary>
+		public static bool DetectShorten(
+			IDictionary d,
+			bool isShorten = true)
+		{
+			// Without a dictionary there is no evidence, so the expected style stands.
+			if (d == null)
+			{
+				return isShorten;
+			}
+			
+			bool isOtherStyleFound = false;
+			
+			// The table is requested in the direction of the expected style, so Value is always
+			// the expected key and Key is the same field in the other style. For example, with
+			// isShorten true one pair has the Key "RequestTimeMs" and the Value "R".
+			foreach (KeyValuePair<string, string> pair in GetConvertDictionary(isShorten))
+			{
+				if (d.Contains(pair.Value))
+				{
+					return isShorten;
+				}
+				if (d.Contains(pair.Key))
+				{
+					isOtherStyleFound = true;
+				}
+			}
+			
+			return isOtherStyleFound ? !isShorten : isShorten;
+		}
+		
 		public static string EncodeJsonString(
 			Shared.MailCheckCount.Request deserializedObject,
 			bool isShorten = true)
